A filter's result is available only as a raw integer, so every caller must know how to tell a rejected filter from an accepted one and build its own exception. Let callers ask a filter directly whether it failed and raise the matching exception, while the number stays available unchanged.

Today `Error` returns `m_error` as it is, and its documentation explains only the value 0, which means that no error occurred. Nothing says how to read a non-zero value. `CreateServerBrowser` takes an array of `FilterInfo`, so one call can carry several filters, and a caller who wants to know which one was refused has to interpret each number separately.

The number is probably a COM HRESULT, since this is an OPC HDA client; it still has to be checked that the code filling `m_error` stores the server's value unconverted. On that basis the sign decides: a negative value is a failure, while zero and positive values are successes, the positive ones possibly carrying a remark. I therefore make `Failed` test `m_error < 0`. Testing for anything other than 0 would be simpler, but it would report a success code such as 1 as a failure.

For the exception I use `Marshal.ThrowExceptionForHR`, which applies the same sign rule, so `ThrowIfFailed` needs no condition of its own and cannot disagree with `Failed`. I pass `new System.IntPtr(-1)` so that the runtime ignores the current thread's `IErrorInfo`. A filter's result may be examined long after the call that produced it, and by then that error information could belong to an unrelated COM call. `ThrowIfFailed` stays a separate method because reading `Error` must remain safe for callers who only want the number.

With `m_error` equal to -2147024809 (0x80070057, invalid argument), a caller gets only that integer today. With the new members, `Error` still returns it, `Failed` is `true` and `ThrowIfFailed` throws an `ArgumentException`. With 1, `Error` returns 1, `Failed` is `false` and `ThrowIfFailed` returns normally. A test should pin down both of these values as well as 0, and should confirm that `Error` returns the stored number in each case. Because `m_error` is internal, such a test probably needs access to the assembly's internals.

@@ -71,12 +71,24 @@
         /// <summary>
         ///     Numărul de eroare specific al interogării.
         ///     <para>0 dacă nu s-a produs nici o eroare.</para>
+        ///     <para>O valoare negativă înseamnă eșec; vezi <see cref="Failed"/>.</para>
         /// </summary>
         public int Error
         {
             get
             {
                 return m_error;
+            }
+        }
+
+        /// <summary>
+        ///     <c>true</c> dacă <see cref="Error"/> este un cod de eșec (HRESULT negativ).
+        /// </summary>
+        public bool Failed
+        {
+            get
+            {
+                return m_error < 0;
             }
         }
 
@@ -131,5 +143,14 @@
         {
             return this == other;
         }
+
+        /// <summary>
+        ///     Aruncă excepția corespunzătoare codului <see cref="Error"/>, dacă <see cref="Failed"/> este <c>true</c>.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            // -1 makes the runtime ignore the thread's IErrorInfo, which may belong to another call.
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(m_error, new System.IntPtr(-1));
+        }
     }
 }
